The "Select Application" dialog that copies a domain-group entry into a new service entry does almost no checking. If two entries of the owner share the text before the first '-', loading the list fails and the combo stays empty. OK can be pressed with a blank name, which creates an entry called "-owner". A name containing '-' or a slash breaks the name-owner shape the list relies on, and a name that already exists is sent to the create call anyway. The dialog should list every entry, reject bad or duplicate names with a clear message before anything is created, and enable OK only once a name is typed and a group is chosen.

The form runs LoadDomainGroups on Load. It asks ADSISystem.GetServiceEntries for the owner's entries under pVirtualDirectory and keeps the result in hashTableParameters, keyed by full entry key. It then fills a Dictionary whose key is the text before the first '-' and whose value is the full key, and binds it to the combo. When the user presses OK, btnOK_Click reads the selected KeyValuePair, copies the required properties of that entry, and calls ADSISystem.CreateServiceEntry with the name string.Format("{0}-{1}", trimmed text, ServiceOwner()).

The first weakness is one the code admits in its own comment. comboHashTable.Add(key.Split('-')[0], key) throws as soon as two keys share a prefix. Suppose the query returns "Admins-svc" and "Admins-svc2". The second Add raises an ArgumentException. The outer catch in LoadDomainGroups shows its message, but DataSource is never set, so the combo is empty and the dialog is useless for that owner. Nothing the user does can recover from that.

I want every entry to be selectable. I do not want to drop the short display for the common case where prefixes are unique. So I count prefixes in a first pass over hashTableParameters.Keys. In the second pass, a key whose prefix occurs once is shown by its prefix, as today. A key whose prefix occurs more than once is shown by its full key. With the two keys above, the combo shows "Admins-svc" and "Admins-svc2", and each keeps its full key as the value. A single "Users-svc" still shows as "Users". I also checked that the displays cannot clash with each other. A unique prefix never contains '-'. A full key shown for a clashing prefix either contains '-' or equals a prefix that is itself not shown alone. Keys in the Hashtable are distinct, so the Dictionary never sees the same display twice.

I considered skipping a duplicate with ContainsKey. That would silently hide entries, which is worse than the current failure, because the user would copy from the wrong one without knowing it. Appending a counter such as "Admins (2)" was another option. But it tells the user nothing about which entry is which, and the full key does. The two passes enumerate the same Hashtable without any change between them, so the counts match the keys being added.

The second weakness is in btnOK_Click, which never looks at the name. With an empty text box and owner "svc", the create call receives "-svc". Because the comment there calls the name-owner shape the same one LoadDomainGroups splits on, that entry would later show up with an empty display. A name like "Web-Api" produces "Web-Api-svc". On the next load that shows as "Web", and it collides with any other "Web-" entry, which feeds straight back into the first problem. A '/' or '\' in the name would probably make the create land under a different path inside the metabase. Nothing stops any of these today.

I add one validation routine that btnOK_Click calls before it touches the selection or builds pParameters. It trims the text the same way the create call does, so " App " is checked as "App". It rejects an empty name and a name containing '-', '/' or '\'. It rejects a missing combo selection. It also rejects the case where the resulting name-owner key already appears among the keys in hashTableParameters, compared case-insensitively. On failure it shows the message with the dialog title constant and a warning icon, puts focus back on the name box, and returns. Because of the early return the dialog stays open, which matches the existing comment that the form closes only on success.

The duplicate check only sees what the last query returned. The filter is built from the owner, and the new key always ends in "-owner", so an existing entry with that name is probably among the results. That still has to be confirmed against the filter format in Constants. The check does not replace whatever CreateServiceEntry does on a real conflict. That error still reaches the existing catch and MessageBox. I compare without regard to case because metabase names are most likely case-insensitive, while the Hashtable returned by the query is probably case-sensitive.

The missing-selection check replaces a path that works only by accident. Today, with nothing selected, the cast of a null SelectedItem to KeyValuePair throws a NullReferenceException. The catch then shows "Object reference not set to an instance of an object", which says nothing useful. The comment there describes that behaviour, so it goes and the new comment explains the validation instead.

For the user, the OK button should also reflect whether pressing it can work. I set btnSave.Enabled to false where the button is set up in InitializeComponent. I attach TextChanged on the name box and SelectedIndexChanged on the combo, and both call a small routine. That routine enables OK when the trimmed text is not empty and SelectedItem is not null. LoadDomainGroups calls the same routine once the optional SelectedKey preselection has been applied, so the state is right straight after loading. Binding the data source also raises SelectedIndexChanged, so the explicit call is mostly a safeguard for the case where nothing was bound.

If the load fails or returns no entries, OK now stays disabled and only Cancel is usable. Today OK would only produce the unhelpful null error in that state, so nothing useful is lost. The validation inside btnOK_Click still runs even though the button gating makes most of its cases unreachable through a click. The characters and the duplicate are not covered by the gating.

Nothing else changes. The field names, the SelectedKey and ServiceOwner method pairs, the path, the key list, the copying of properties other than objectClass and objectCategory, and the create name format all stay as they are. The comment above the Add in LoadDomainGroups currently says a clash makes Add throw and leaves the combo unbound. That stops being true, so I rewrite it to describe the full-key display. The local pModuleName still hides the field, as its comment says.

A test should pin down several cases. Keys "Admins-svc", "Admins-svc2" and "Users-svc" should give displays "Admins-svc", "Admins-svc2" and "Users" with the right values. Preselecting "Admins-svc2" should still select it. Name "" should never reach CreateServiceEntry. Names "Web-Api" and "a/b" should be rejected with the character message. " App " with owner "svc", when "app-svc" is already among the keys, should be rejected as existing. " App " with no such key should create "App-svc" and close the dialog. OK should be disabled until both a name and a group are present.

@@ -76,6 +76,7 @@
         this.txtboxapplication.Name = "fax";
         this.txtboxapplication.Size = new System.Drawing.Size(258, 20);
         this.txtboxapplication.TabIndex = 47;
+        this.txtboxapplication.TextChanged += new System.EventHandler(this.txtboxapplication_TextChanged);
         // 
         // lblname
         // 
@@ -104,6 +105,7 @@
         this.cboBoxDomainGroup.Name = "homePhafg";
         this.cboBoxDomainGroup.Size = new System.Drawing.Size(258, 21);
         this.cboBoxDomainGroup.TabIndex = 50;
+        this.cboBoxDomainGroup.SelectedIndexChanged += new System.EventHandler(this.cboBoxDomainGroup_SelectedIndexChanged);
         // 
         // btnCancel
         // 
@@ -124,6 +126,8 @@
         this.btnSave.Size = new System.Drawing.Size(75, 23);
         this.btnSave.TabIndex = 51;
         this.btnSave.Text = "OK";
+        // Enabled once a name is typed and a domain group is chosen.
+        this.btnSave.Enabled = false;
         this.btnSave.UseVisualStyleBackColor = true;
         this.btnSave.Click += new System.EventHandler(this.btnOK_Click);
         // 
@@ -213,6 +217,18 @@
 
             if (hashTableParameters != null && hashTableParameters.Count > 0)
             {
+                // Count how many keys share each display prefix, so that a clash can be shown
+                // under the full key instead of making Add throw.
+                Dictionary<string, int> prefixCounts = new Dictionary<string, int>();
+                foreach (string key in hashTableParameters.Keys)
+                {
+                    string prefix = key.Split('-')[0];
+                    if (prefixCounts.ContainsKey(prefix))
+                        prefixCounts[prefix]++;
+                    else
+                        prefixCounts.Add(prefix, 1);
+                }
+
                 foreach (string key in hashTableParameters.Keys)
                 {
                     AppSupport.WriteLog(String.Format("Check if Object is Type:{0}", key), string.Empty);
@@ -220,9 +236,12 @@
 
                     AppSupport.WriteLog(String.Format("Add Object on Combobox,key:{0}", key), string.Empty);
                     // The combo shows the text before the first '-' and keeps the full key as its
-                    // value. For example, "Admins-svc" is shown as "Admins". Two keys with the
-                    // same prefix make Add throw, and the combo is then left unbound.
-                    comboHashTable.Add(key.Split('-')[0], key);
+                    // value. For example, "Admins-svc" is shown as "Admins". When two keys share
+                    // the same prefix, each of them is shown under its full key instead, so every
+                    // entry stays selectable.
+                    string prefix = key.Split('-')[0];
+                    string display = prefixCounts[prefix] > 1 ? key : prefix;
+                    comboHashTable.Add(display, key);
 
                     AppSupport.WriteLog(String.Format("Done Adding Object on Combobox,key:{0}", key), string.Empty);
                 }
@@ -237,6 +256,8 @@
             // This must run after the data source is bound, or there is nothing to select.
             if (!string.IsNullOrEmpty(SelectedKey()))
                 this.cboBoxDomainGroup.SelectedValue = SelectedKey();
+
+            UpdateOkButton();
         }
         catch (Exception ex)
         {
@@ -251,8 +272,16 @@
         Hashtable pParameters = new Hashtable();
         try
         {
-            // If nothing is selected, unboxing the null item throws, and the catch below reports
-            // it.
+            // The name and the chosen entry are checked before anything is created, so a bad or
+            // duplicate name never reaches the metabase. On a failed check the dialog stays open.
+            string validationMessage;
+            if (!ValidateEntry(out validationMessage))
+            {
+                MessageBox.Show(validationMessage, Constants.DIALOG_TITLE_SERVICE_PARAMETERS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtboxapplication.Focus();
+                return;
+            }
+
             KeyValuePair<string, string> item = (KeyValuePair<string, string>)this.cboBoxDomainGroup.SelectedItem;
             pModuleName = item.Value;
 
@@ -284,5 +313,66 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// Checks the typed name and the chosen domain group. The trimmed name must not be empty,
+    /// must not contain '-', '/' or '\', and the name joined to the owner with '-' must not match
+    /// an entry returned by the last query.
+    /// </summary>
+    private bool ValidateEntry(out string message)
+    {
+        message = String.Empty;
+        string name = this.txtboxapplication.Text.Trim();
+
+        if (name.Length == 0)
+        {
+            message = "Enter a name for the new application.";
+            return false;
+        }
+
+        // '-' would break the name-owner split used by LoadDomainGroups, and a slash would place
+        // the entry under another path.
+        if (name.IndexOfAny(new char[] { '-', '/', '\\' }) >= 0)
+        {
+            message = "The name cannot contain '-', '/' or '\\'.";
+            return false;
+        }
+
+        if (this.cboBoxDomainGroup.SelectedItem == null)
+        {
+            message = "Select a domain group to copy from.";
+            return false;
+        }
+
+        string newKey = string.Format("{0}-{1}", name, ServiceOwner());
+        if (hashTableParameters != null)
+        {
+            foreach (string key in hashTableParameters.Keys)
+            {
+                if (String.Equals(key, newKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = String.Format("An entry named {0} already exists.", newKey);
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private void UpdateOkButton()
+    {
+        this.btnSave.Enabled = this.txtboxapplication.Text.Trim().Length > 0 && this.cboBoxDomainGroup.SelectedItem != null;
+    }
+
+    private void txtboxapplication_TextChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    private void cboBoxDomainGroup_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
     #endregion
 }
